Rows of the zero-bill installation report hold the bond, balance and last read date twice, as typed values and as strings. Today a row that has the typed values but no strings leaves those strings null, so anything that prints them shows a blank where the row does know the figure. We want those three strings to be readable whenever the row has a value to show, both in code and in the serialized JSON, the same on every machine. Supplied strings must come through untouched, an unread meter must not show a made-up date, and the status string stays as it is.

The row holds the same fact in two forms for the bond, the balance and the last read date. BondString, BalanceString and LastReadDateString are plain auto-properties, so each one returns exactly what was assigned to it and null when nothing was. Nothing connects them to the typed values, and the comment on LastReadDate says as much: the text is set independently.

That leaves every producer of these rows with a duty the class never states. Whoever fills in the typed amount must also remember to fill in its string. If they forget, the row is still well formed and nothing fails. The string is simply null, and a report column bound to it prints blank beside a value that is present.

A concrete row shows it. Take a Bond of 1234.5, a LastReadDate of 7 March 2023 at 14:30, and no strings. At present BondString and LastReadDateString both return null, and with default Json.NET settings bonStr and lReadDStr are written as null. Afterwards BondString returns 1234.50 and LastReadDateString returns 2023-03-07, and the JSON carries those texts under the same keys.

I want the fallback in the getters and not in the setters of the typed properties. If assigning Bond wrote the string, the result would depend on the order in which an object initializer or the deserializer assigns things, and a supplied text could be overwritten by a later number. Working the text out on read has no such ordering problem. It also means a text that was never supplied follows the typed value if that value changes later.

A second set of read-only display properties would be another way. It would leave the JSON alone, but every report that already binds to the existing strings would stay blank until it was moved across, and the row would then hold three forms of one fact. Filling the existing strings solves the problem where it is felt, at the cost of one visible change: a consumer that relies on a null bonStr, balStr or lReadDStr to do its own formatting will now receive a text. That probably needs a look before release.

A supplied string has to win, whatever it says. Producers may format amounts with a currency sign or a local date order, and this class has no basis for overruling them. So I keep the assigned value in a backing field and fall back only when that field is null. If Balance is 50 and BalanceString is assigned as 50 CR, the property returns 50 CR before and after. The price is that a supplied text can still disagree with its number, and the comment should keep saying so.

An empty string is a different case from null. A producer that assigns one may be blanking a cell on purpose, and today that empty string comes back as given. I treat only null as missing, so a deliberate blank survives. Assigning null explicitly, or receiving a JSON null for the text, counts as not supplied and lets the typed value show through.

The date needs one exception. LastReadDate is DateTime.MinValue when lReadD is missing, and turning that into text would print a reading in the year 1, which is worse than a blank. For that value the text stays null, exactly as it does now. A real reading loses its time of day in the text, which suits something called a read date, and the typed property still has the full value.

Amounts have no matching marker for absence. Bond and Balance are non-nullable decimals, so an absent number and a real zero are the same value here. Both give 0.00, consistent with what the numeric field already reports. Making them nullable would separate the two cases, but it would change the property types for every user of the class. I prefer to state the limitation in the comment that already describes the zero default.

For the formats I use the invariant culture, because a row serialized on one server should read the same as on another. Amounts use a pattern with at least two decimals and up to four, so 12.345 comes out as 12.345 and is not rounded to 12.35, while anything finer than four places is rounded in the text only. I leave out group separators, since a comma means different things to different readers. The date is year, month, day, which cannot be misread as another order.

Status also has a text twin, and it is tempting to treat it the same way. But Status is a raw integer, and its comment gives no names for the values. Printing the number under staStr would look like a description without being one, and inventing names would be a guess. StatusString therefore stays supplied only, and I say why next to it so that the difference does not look like an oversight.

The comments need care, because several of them describe the independence I am changing. The summary at the top says the strings are separately supplied and that the class performs no calculation, and neither is quite true afterwards. The LastReadDate comment also needs to explain when the text follows the date and when it does not. The only new import is System.Globalization, for the invariant culture.

Tests should pin down the fallback for each of the three strings, a supplied text surviving in either assignment order, an empty string being kept, and null restoring the derived text. They should also cover the MinValue date giving null, a negative balance such as -5.5 giving -5.50, and the same output under a culture that uses a decimal comma. One serialization test ought to check that the three keys are unchanged and carry the derived texts, and that staStr remains null when nobody supplies it.

@@ -2,17 +2,21 @@
  * Carries one row of a zero-bill installation report, tying each property to a short JSON key
  * through Json.NET JsonProperty attributes. Each row pairs installation and consumer details with
  * one meter's type, code, order, multiplier and last reading. Bond, balance, last read date and
- * status also appear as separately supplied strings. The class performs no calculation or
+ * status also appear as strings. A supplied string is always kept as given. When the bond,
+ * balance or last read date string is missing, it is written from the typed value in a fixed,
+ * culture-independent format. The status string is only ever supplied. The class performs no
  * validation.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Zentalia.Domain.ReportModels {
     public class InstallationZeroBillReportModel {
         /// <summary>
         /// Int32 and Decimal fields default to zero when absent. A JSON null for one of them makes
-        /// Json.NET fail.
+        /// Json.NET fail. An absent bond or balance cannot be told from a real zero, so its
+        /// text reads 0.00 when none is supplied.
         /// </summary>
         [JsonProperty("cmpId")]
         public Int32 CompanyId { get; set; }
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// LastReadDate falls back to DateTime.MinValue when lReadD is missing. Its text twin
-        /// lReadDStr is set independently, so the two can differ.
+        /// lReadDStr follows this date only while no text is supplied. A supplied text is not
+        /// checked against the date, so the two can still differ.
         /// </summary>
         [JsonProperty("lReadD")]
         public DateTime LastReadDate { get; set; }
@@ -95,18 +100,55 @@
         [JsonProperty("bal")]
         public Decimal Balance { get; set; }
 
+        // Texts as supplied. Null means that none was supplied; an empty text counts as supplied.
+        private String suppliedBondString;
+        private String suppliedBalanceString;
+        private String suppliedLastReadDateString;
+
+        /// <summary>
+        /// The supplied bond text, or Bond written as a plain number when none is supplied.
+        /// </summary>
         [JsonProperty("bonStr")]
-        public String BondString { get; set; }
+        public String BondString {
+            get {
+                return suppliedBondString ?? FormatAmount(Bond);
+            }
+            set {
+                suppliedBondString = value;
+            }
+        }
 
+        /// <summary>
+        /// The supplied balance text, or Balance written as a plain number when none is supplied.
+        /// </summary>
         [JsonProperty("balStr")]
-        public String BalanceString { get; set; }
+        public String BalanceString {
+            get {
+                return suppliedBalanceString ?? FormatAmount(Balance);
+            }
+            set {
+                suppliedBalanceString = value;
+            }
+        }
 
+        /// <summary>
+        /// The supplied date text, or LastReadDate without its time when none is supplied. Null
+        /// when there is neither a text nor a reading.
+        /// </summary>
         [JsonProperty("lReadDStr")]
-        public String LastReadDateString { get; set; }
+        public String LastReadDateString {
+            get {
+                return suppliedLastReadDateString ?? FormatReadDate(LastReadDate);
+            }
+            set {
+                suppliedLastReadDateString = value;
+            }
+        }
 
         /// <summary>
         /// ZeroBill and Status are raw Int32 values. Only Status has a readable twin under staStr,
-        /// which is filled separately.
+        /// which is filled separately. It stays null when not supplied, because this class has no
+        /// names for the status numbers.
         /// </summary>
         [JsonProperty("zBil")]
         public Int32 ZeroBill { get; set; }
@@ -125,5 +167,23 @@
 
         [JsonProperty("bc")]
         public String BoxCode { get; set; }
+
+        // At least two decimals and at most four, without group separators.
+        private const String AmountFormat = "0.00##";
+
+        private const String ReadDateFormat = "yyyy-MM-dd";
+
+        private static String FormatAmount(Decimal amount) {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static String FormatReadDate(DateTime readDate) {
+            // DateTime.MinValue is what an absent date leaves behind, not a reading.
+            if (readDate == DateTime.MinValue) {
+                return null;
+            }
+
+            return readDate.ToString(ReadDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
